The tower layout in Level_30 spells out its repetition by hand. Tall gaps are long runs of identical empty rows, and some rows carry ten to thirty copies of the same setting, so the height of a gap or the length of a list can only be learned by counting. That makes the layout slow to read and easy to get wrong when tuning it. Gaps of five or more empty rows, and lists of ten or more equal settings, should state their count as a number. The level that gets built must stay exactly the same.

The layout is a sequence of processLevelString calls, one per row, and the row text does two jobs. The part before the bar is a picture of the row, and the part after it is a list of settings such as 0,70 separated by single spaces. The picture is useful because its columns line up with the rows around it. The repetition is not useful, because it hides a number that the author has to know.

There are two forms of that repetition. The first is the tall gap. Seven places feed at least five empty rows in succession: three gaps of nine rows, three of five and one of six, which makes 48 calls with the same argument. The second is the long settings list. Six rows carry between 10 and 30 copies of one setting, and nothing in those rows says how many copies there are.

The cost shows up as soon as someone tunes the tower. Moving a floor two rows down means counting nearly identical lines before and after the change. One of the nine-row gaps is even split by an empty source line into three rows and six rows, so it looks like two smaller gaps although the level receives nine empty rows in succession. A miscounted settings list is worse, because one token too few in a line of thirty is almost impossible to spot by eye.

I want two small private helpers in this class. processEmptyRows takes a count and calls processLevelString with the empty row that many times. repeatSetting takes a setting and a count and returns the space-separated list. With them, a gap reads as processEmptyRows(9), and the widest h~ row ends in repeatSetting("0,30", 30). The picture part of every row stays a literal, so the columns can still be compared by eye.

The most tempting alternative is already in the layout. The ^ rows use a short form: the row above the floor with ten settings has six ^ glyphs and carries 0,70 ++05, which looks like one setting plus five repeats. I could write 0,85 ++13 for the first h~ row in the same spirit. However, the ^ row above the floor with twenty settings has sixteen glyphs and carries 0,45 ++16, which does not fit that reading exactly. What ++ means is decided inside processLevelString, and whether it works for h~ runs or platform pieces would have to be checked there. Producing the same plain list that is passed today avoids the question.

Another idea is to derive the count from the picture, since the h~ rows have one setting per glyph: 14 glyphs with 14 settings, 10 with 10, and 30 with 30. The platform rows rule this out. Two floor rows have the identical picture of four full pieces, yet one carries 10 settings and the other carries 20. The row of =----=-- pieces has 16 glyphs and 16 settings. No single rule covers all of these, and I do not know whether the settings beyond the number of pieces have an effect. An explicit count keeps each row as it is and makes the difference between the two floors easy to see.

I also considered replacing every empty row with a helper call, including the gaps of one to four rows. I prefer to leave those written out. A short gap is read at a glance, and the literal rows keep the picture of a platform group intact, which is the main strength of this format. Five rows is where I stop being sure of the count without counting. For the settings lists I draw the line at ten for the same reason. Both limits go into the comments above the helpers, so that the next person can follow the same convention.

The clearest example for the gaps is the one between the floor with ten 0,70 settings and the pair of platforms marked 0,65 0,65. At present nine separate calls pass the empty row there. With processEmptyRows(9), the loop variable runs from 0 to 8 and makes nine calls with the same string of forty spaces and a bar. The level therefore receives the same nine rows at the same point in the sequence, and the 0,65 platforms land where they land now.

For the settings, take the h~ row near the bottom that is 30 glyphs wide. Today its text after the bar is one space and then thirty copies of 0,30 with single spaces between them, which is 149 characters for the list. repeatSetting("0,30", 30) adds a space before every copy except the first, so it returns the same 149 characters without a leading or trailing space. The literal in front ends with the bar and one space, so the joined row is identical to the current one, character for character. That matters because I do not want to depend on how the parser treats extra spaces.

Two of the affected rows also pass -5 as a second argument, as does the floor with twenty settings, so three rows need care. In each of them the concatenation forms the first argument only, and -5 stays the second argument. The three h~ rows pass no second argument today and must not gain one. Dropping or adding that value would probably shift a whole row, and the level would still compile.

Order is the other thing to protect. The rows build the tower from top to bottom, so the helper has to feed its rows immediately rather than collect them for later. It does so, because each pass of the loop calls processLevelString directly. The S marker row, the f> and <f row and the 0,00 floor therefore still follow the same number of empty rows as before. The comment about two runs of 7 giving 14 also remains true, since the finished string still holds one setting per glyph.

The helpers can stay simple. They only ever receive the constant counts written in this constructor, so they do not need to reject odd values. Still, repeatSetting should return exactly as many copies as it is asked for, so a count of 1 gives the bare setting and a count of 0 gives an empty string. A plain loop achieves this without any additional import, and building six short strings once while the level is constructed costs nothing worth measuring.

Nothing outside the class has to change. PlayGame creates the level with new Level_30(calnoNor, gameSlotNum), and PlatformerLevel_VELLARIX tests this is Level_30, so the class name and the constructor signature stay as they are. Both helpers are private, because the two limits are a convention of this layout. If other levels turn out to want the same notation, moving the helpers to the base class is a separate decision.

The property to pin down is that the sequence of calls is unchanged. A test could record every string and second argument that reaches processLevelString during construction, and compare that list with one recorded from the present code. If recording is awkward, checking repeatSetting with counts of 1, 10 and 30 would cover the separators, and the height of the finished tower would reveal a wrong gap. I would also compare the six long rows directly, because a wrong count there may not be noticeable on screen.

@@ -110,7 +110,7 @@
             processLevelString("                                        |");
             // Each h~ run sits directly above a platform that starts in the same column. The row
             // lists one token per glyph: two runs of 7 give 14.
-            processLevelString("      h~~~~~~    h~~~~~~                | 0,85 0,85 0,85 0,85 0,85 0,85 0,85 0,85 0,85 0,85 0,85 0,85 0,85 0,85");
+            processLevelString("      h~~~~~~    h~~~~~~                | " + repeatSetting("0,85", 14));
             processLevelString("      =---=--    =---=--                | 0,85 0,85 0,85 0,85");
             processLevelString("                                        |");
             processLevelString("                                        | 0,85 0,85");
@@ -151,21 +151,13 @@
             // ++20 further down.
             processLevelString("        ^^^^^^  ^^^^^^                  | 0,70 ++11");
             // This row is not full width, yet it is passed -5 like the full rows.
-            processLevelString("      =----=--  =----=--                | 0,70 0,70 0,70 0,70 0,70 0,70 0,70 0,70 0,70 0,70 0,70 0,70 0,70 0,70 0,70 0,70", -5);
+            processLevelString("      =----=--  =----=--                | " + repeatSetting("0,70", 16), -5);
             processLevelString("              D                         | 0,70");
             processLevelString("                                        |");
             processLevelString("                                        |");
             processLevelString("            ^^^^^^                      | 0,70 ++05");
-            processLevelString("=---------=---------=---------=---------| 0,70 0,70 0,70 0,70 0,70 0,70 0,70 0,70 0,70 0,70", -5);
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
+            processLevelString("=---------=---------=---------=---------| " + repeatSetting("0,70", 10), -5);
+            processEmptyRows(9);
             processLevelString("=---------          =---------          | 0,65 0,65");
             processLevelString("                                        |");
             processLevelString("                                        |");
@@ -177,17 +169,13 @@
             processLevelString("                                        |");
             processLevelString("                                        |");
             processLevelString("          =---------                    | 0,60");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
+            processEmptyRows(5);
             // An S marker. The same letter appears near the top and again further down.
             processLevelString("              S                         | 0,60");
             processLevelString("                                        |");
             processLevelString("f>                          <f          | 0,60 0,60");
             // Another h~ run above a platform row: 10 glyphs and 10 tokens.
-            processLevelString("          h~~~~~~~~~                    | 0,60 0,60 0,60 0,60 0,60 0,60 0,60 0,60 0,60 0,60");
+            processLevelString("          h~~~~~~~~~                    | " + repeatSetting("0,60", 10));
             processLevelString("=---------=---------=---------=---------| 0,60 0,60 0,60 0,60", -5);
             processLevelString("                                        |");
             processLevelString("                                        |");
@@ -221,16 +209,8 @@
             processLevelString("                                        |");
             // Three ^ runs over the full row beneath, tagged ++16.
             processLevelString("^^^^^       ^^^^^^       ^^^^^          | 0,45 ++16");
-            processLevelString("=---------=---------=---------=---------| 0,45 0,45 0,45 0,45 0,45 0,45 0,45 0,45 0,45 0,45 0,45 0,45 0,45 0,45 0,45 0,45 0,45 0,45 0,45 0,45", -5);
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
+            processLevelString("=---------=---------=---------=---------| " + repeatSetting("0,45", 20), -5);
+            processEmptyRows(9);
             processLevelString("          =---------                    | 0,35");
             processLevelString("                                        |");
             processLevelString("                                        |");
@@ -244,22 +224,14 @@
             processLevelString("                                        |");
 
             processLevelString("=---------          =---------          | 0,30 0,30");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
+            processEmptyRows(5);
             processLevelString("              S                         | 0,30");
             processLevelString("                                        |");
             processLevelString("                                        |");
 
             // A single h~ run 30 glyphs wide, the widest in the level.
-            processLevelString("h~~~~~~~~~~~~~~~~~~~~~~~~~~~~~          | 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30 0,30");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
+            processLevelString("h~~~~~~~~~~~~~~~~~~~~~~~~~~~~~          | " + repeatSetting("0,30", 30));
+            processEmptyRows(5);
 
             processLevelString("=---------=---------=---------=---------| 0,30 0,30 0,30 0,30", -5);
             processLevelString("                                        |");
@@ -297,16 +269,7 @@
             // The last ^ row, tagged ++20, above a full row.
             processLevelString("^^^   ^^^^^^^^^^   ^^^^^   ^^^          | 0,15 ++20");
             processLevelString("=---------=---------=---------=---------| 0,15 0,15 0,15 0,15", -5);
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
+            processEmptyRows(9);
             // Three full pieces with settings 0,00. Unlike the four-piece rows, this row is not
             // passed -5.
             processLevelString("=---------=---------=---------          | 0,00 0,00 0,00");
@@ -316,12 +279,7 @@
             processLevelString("                                        |");
 
             processLevelString("=---------=---------=---------=---------| 0,00 0,00 0,00 0,00", -5);
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
-            processLevelString("                                        |");
+            processEmptyRows(6);
             // The bottom row holds only a ++ pair and no tokens.
             processLevelString("              ++                        |");
             processLevelString("                                        |");
@@ -331,6 +289,35 @@
 			// The background song starts only after the layout is complete.
 			AudioHandler.SetAndStartBackSong("byron");
         }
+		
+		// Feeds count empty rows, one processLevelString call per row. Gaps of five or more
+		// empty rows are written this way so that their height is stated as a number. Shorter
+		// gaps stay written out, which keeps the picture of the platforms around them intact.
+		private void processEmptyRows(int count)
+		{
+			for (int row = 0; row < count; row++)
+			{
+				processLevelString("                                        |");
+			}
+		}
+		
+		// Returns count copies of one setting token, separated by single spaces, ready to follow
+		// the "| " of a row. Lists of ten or more equal tokens are written this way. The count is
+		// explicit because it does not follow from the layout: two rows of four full pieces can
+		// carry different numbers of tokens.
+		private static string repeatSetting(string setting, int count)
+		{
+			string settings = "";
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					settings += " ";
+				}
+				settings += setting;
+			}
+			return settings;
+		}
 		
 		public override void UpdateEnemyArmada(GameTime gameTime, GpadState gps)
 		{
